FixtureShapeConfiguration accepts any double for MaxLoopPerRow, although the value is a count. A fractional, negative or NaN setting is stored silently and only shows up later as badly wrapped loop labels. Such a value should be refused when it is set, with an error naming the setting and the offending value.

MaxLoopPerRow is an auto-property of type double, and its own comment says that it reads as a count and that nothing rounds it. Any value is therefore stored unchanged. The label generators start a new row when the index is at least MaxLoopPerRow and the index modulo MaxLoopPerRow equals zero, which only makes sense for whole numbers. A bad setting causes no failure there, just a wrong layout far away from the assignment that caused it.

With 2.5, index 3 gives a remainder of 0.5, so the first break comes at index 5 and the row holds five labels. With -3, the condition already holds at index 0, so a row break comes before the first label. With NaN, the comparison is never true and the labels never wrap. Under the new setter, all three assignments throw an ArgumentOutOfRangeException that carries the rejected value, while 3 is stored and read back as before.

I prefer rejecting to rounding, because rounding 2.5 would replace one silent guess with another. Changing the type to int would express the rule directly, but it would break any code that assigns a double, so the public type stays double. Zero has to remain legal: it is what the property returns when nobody sets it, and some configurations probably assign it explicitly for elements that have no loops. Positive infinity also passes, because it equals its own floor, and it works as "never wrap" in the row condition. The lower bound is written as a negated comparison so that NaN fails it without a separate check.

The exception type and Math.Floor need the System namespace, and the property comment has to state the new rule. A test should pin down that 2.5, -3 and NaN throw and leave the earlier value in place, and that 0, 3 and an unset property behave as they do today. It still has to be checked that no existing configuration computes a fractional value for this setting, since that assignment would now throw.

@@ -4,6 +4,7 @@
  * FixtureConfiguration holds one such bundle per element kind, plus shared colours and font.
  * ColorConfig is a plain settable colour trio, unlike the constructor-built ColorConfigration.
  */
+using System;
 using System.Windows;
 
 namespace Belridor.Gulliver.FloorPlan.Configuration
@@ -21,10 +22,26 @@
 
         public AlignmentConfigration Alignment { get; set; }
 
+        private double maxLoopPerRow;
+
         /// <summary>
-        /// Stored as a double although it reads as a count; nothing here rounds it.
+        /// Stored as a double although it reads as a count, so the setter rejects anything but a
+        /// whole number of zero or more. Zero is also the value when never set.
         /// </summary>
-        public double MaxLoopPerRow { get; set; }
+        public double MaxLoopPerRow
+        {
+            get { return this.maxLoopPerRow; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0) || value != Math.Floor(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLoopPerRow must be a whole number of zero or more.");
+                }
+
+                this.maxLoopPerRow = value;
+            }
+        }
 
         /// <summary>
         /// Thickness is a struct, so Padding always has a value even when never set.
